The EditorItems tests pin each rule to a single sample. The element-search test checks only the spot where two elements overlap, and the selection test checks only a rectangle that touches one element. The barcode swap, the QR squaring, the out-of-range line setting and the converter round trips are each checked with one value. A regression that breaks another value, or the other direction, goes unnoticed. The tests should cover every documented value and both sides of each rule, so the suite catches a break on any of them.

Each rule the existing tests pin down is shown with one sample. AddItemAppliesTheDefaultsOfItsId checks that id 1001 gives Eddy 1 with the single input 233 by 50 at 5, 6, expecting Rectangle(5, 6, 50, 233). It checks the QR code for id 1003 only with 233 by 50, where the smaller side is the height, expecting a 50 by 50 size. SettingsRaiseOnRefreshAndEddyPicksThePageOrientation assigns IsShowLine = 2 and reads back 0. It also counts OnRefresh calls only as a total of five across a mixed run of setters.

PropertyGridShowsSixSettingsWithDropDownTexts round-trips only key 1 through the Eddy converter. For the yes/no converter it checks only 1 to "Yes" and "No" to 0. FindsElementsByIdKindAndPoint probes a point only where both rectangles overlap, plus one miss. IntersectsSelectsWhatTheRectangleTouchesAndAdditemAddsOnce uses only a rectangle that touches exactly one element.

These single samples leave real gaps. An implementation that always swapped to a fixed orientation would still pass the 233 by 50 barcode case. So would one that squared the QR code on the height rather than the smaller side. A converter that mapped every key to the text of key 1 would pass the Eddy check. A point search that only ever looked at the last element added would pass the overlap probe.

I want each rule covered over its documented range. Converting the samples into xUnit theories does that without touching the existing facts. I do not drop or loosen any check, so every current assertion stays exactly as written. The new cases sit next to the fact they extend.

For the barcode I add a theory over id 1001 with two shapes: 233 by 50 at 5, 6, and 40 by 120 at 0, 0. The existing comment says Eddy 1 makes SetRect swap width and height. So each row should give Rectangle(x, y, height, width). For 40 by 120 that is Rectangle(0, 0, 120, 40), a case where the given width is the smaller side. Today nothing checks that direction.

For the QR code the comment says it is squared on its smaller side. I use three rows: 233 by 50, 50 by 233 and 80 by 80. The second row is the one that matters, because the smaller side is now the width. It should still give 50 by 50. If id 1003 also swaps like 1001, the minimum does not change, so the expectation holds either way.

For the settings I add a theory over Eddy 2 and 3 with their PagerOrientationOption values. Each row uses a fresh EditorItems with its own counter, so I can assert that a single assignment raises OnRefresh exactly once. The existing total of five cannot tell two raises on one setter and none on another from one each.

I also add a theory for IsShowLine over 0, 1, -1 and 100. The existing comment states that a value outside 0 and 1 reads back as 0. So 0 and 1 should come back unchanged, and -1 and 100 should give 0. The lower bound is the new part; the present fact only probes above the range.

Reaching a property's converter takes three lines in the existing test: build an EditorItems, ask TypeDescriptor for its converter, and index the returned collection. Several new cases need that, so I put it in a small private static helper at the top of the class. I leave the existing fact as it is rather than rewriting it onto the helper. That keeps its lines untouched and its meaning unchanged.

The Eddy converter already reports 0 through 3 as its exclusive standard values. I add a theory over all four keys: each key's text must convert back to the same key. That implies the four texts are distinct and each maps home. For the yes/no converter I use a theory over IsGridLine and IsShowLine. Both are 0/1 settings in the property grid and probably share the same yes/no drop-down, though that still has to be confirmed when the cases run. Each row checks 0 to the "No" text, "Yes" back to 1, and that the standard values are exactly 0 and 1. Those are the two directions the existing fact leaves out.

For the language lookup the existing fact shows a present name key and a missing description key, which falls back to the key text. I add the mirror case. The section is written "[SR]" and the key has no spaces, so the plain spelling is covered as well as the relaxed one. Only EditorItemsEddyDesc is present, so the description comes from the file and the name falls back to "EditorItemsEddy". GetCustomAttribute builds a fresh attribute on each call, so it reads whatever language WithLanguage installs. I put the call inside the lambda as the existing fact does.

For the point search I add a theory on the same two 100 by 100 elements at 0, 0 and 50, 50. The point (10, 10) lies only in the first, so it should give the first element. The point (140, 140) lies only in the second. The point (60, 60) is in both, and nothing is selected, so the later one wins. The point (300, 300) gives null. I keep every probe well away from the edges so inclusive or exclusive right-edge rules cannot change the outcome. Assert.Same with null on both sides passes, so the miss row works through the same lookup array.

For Intersects I add a fact with the two 20 by 20 elements from the existing test. A rectangle at 100, 100 of 20 by 20 touches neither. It should leave the target list empty and both options at soNULL. A rectangle from 0, 0 of 300 by 300 covers both and should append both. I expect them in list order, which is probably how Intersects walks the elements, and both should end up soSelected. Square elements avoid any question of a per-id width and height swap on 7001 or 7002.

A few expectations go beyond what the current assertions state and rest on the existing comments and the converter class they name. These are the full range for the QR rule, the yes/no standard values, and the list order in Intersects. If one of them fails, it points either to a defect or to a comment in this file that is wrong, and either is worth knowing. No new import is needed: Theory and InlineData come from the Xunit namespace already in use, and TypeConverter comes from System.ComponentModel.

@@ -17,6 +17,13 @@
 {
     public class EditorItemsTests
     {
+        // Fetches a property's converter the way a PropertyGrid does.
+        private static TypeConverter ConverterOf(string name)
+        {
+            EditorItems items = new EditorItems();
+            return TypeDescriptor.GetConverter(items).GetProperties(null, items, null)[name].Converter;
+        }
+
         [Fact]
         public void AddItemAppliesTheDefaultsOfItsId()
         {
@@ -36,6 +43,30 @@
             // IndexOf with an int finds an element by id and returns the same object.
             Assert.Same(total, items.IndexOf(3002));
             Assert.Equal(3, items.Count);
+        }
+
+        [Theory]
+        [InlineData(5, 6, 233, 50)]
+        [InlineData(0, 0, 40, 120)]
+        public void BarcodeWithEddyOneSwapsWidthAndHeight(int x, int y, int width, int height)
+        {
+            EditorItem barcode = new EditorItems().AddItem(1001, x, y, width, height, "Barcode(1)");
+
+            // Eddy 1 turns the element, so the given width becomes its height and the other way round.
+            Assert.Equal(1, barcode.Eddy);
+            Assert.Equal(new Rectangle(x, y, height, width), barcode.Rect);
+        }
+
+        [Theory]
+        [InlineData(233, 50, 50)]
+        [InlineData(50, 233, 50)]
+        [InlineData(80, 80, 80)]
+        public void QRCodeIsSquaredOnItsSmallerSide(int width, int height, int side)
+        {
+            EditorItem qrcode = new EditorItems().AddItem(1003, 0, 0, width, height, "PCode");
+
+            Assert.Equal(BarcodeTypeOption.QRCode, qrcode.BarcodeType);
+            Assert.Equal(new Size(side, side), qrcode.Rect.Size);
         }
 
         [Fact]
@@ -63,6 +94,32 @@
             Assert.Equal(5, refreshed);
         }
 
+        [Theory]
+        [InlineData(2, PagerOrientationOption.Bottom)]
+        [InlineData(3, PagerOrientationOption.Left)]
+        public void EachEddyAssignmentRaisesOnRefreshOnce(int eddy, PagerOrientationOption orientation)
+        {
+            EditorItems items = new EditorItems();
+            int refreshed = 0;
+            items.OnRefresh += (sender, e) => refreshed++;
+
+            items.Eddy = eddy;
+            Assert.Equal((int)orientation, items.PagerOrientation);
+            Assert.Equal(1, refreshed);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(100, 0)]
+        public void IsShowLineReadsBackZeroOutsideZeroAndOne(int value, int expected)
+        {
+            EditorItems items = new EditorItems();
+            items.IsShowLine = value;
+            Assert.Equal(expected, items.IsShowLine);
+        }
+
         [Fact]
         public void PropertyGridShowsSixSettingsWithDropDownTexts()
         {
@@ -89,6 +146,29 @@
             Assert.Equal(0, grid.ConvertFromString(Pub.systemstringdefine1.IndexOf("No")));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryEddyChoiceRoundTripsThroughItsText(int key)
+        {
+            TypeConverter eddy = ConverterOf("Eddy");
+            string text = eddy.ConvertToString(key);
+            Assert.Equal(key, eddy.ConvertFromString(text));
+        }
+
+        [Theory]
+        [InlineData("IsGridLine")]
+        [InlineData("IsShowLine")]
+        public void YesNoChoicesMapBothWays(string property)
+        {
+            TypeConverter converter = ConverterOf(property);
+            Assert.Equal(Pub.systemstringdefine1.IndexOf("No"), converter.ConvertToString(0));
+            Assert.Equal(1, converter.ConvertFromString(Pub.systemstringdefine1.IndexOf("Yes")));
+            Assert.Equal(new[] { 0, 1 }, converter.GetStandardValues().Cast<int>());
+        }
+
         [Fact]
         public void NamesAndDescriptionsComeFromSectionSR()
         {
@@ -99,6 +179,17 @@
             {
                 Assert.Equal("Print direction", eddy.GetCustomAttribute<SRDisplayNameAttribute>().DisplayName);
                 Assert.Equal("EditorItemsEddyDesc", eddy.GetCustomAttribute<SRDescriptionAttribute>().Description);
+            });
+        }
+
+        [Fact]
+        public void DescriptionComesFromItsOwnKeyAndAMissingNameFallsBackToTheKey()
+        {
+            PropertyInfo eddy = typeof(EditorItems).GetProperty("Eddy");
+            TestFiles.WithLanguage("[SR]\r\nEditorItemsEddyDesc=Direction the label is printed in\r\n", () =>
+            {
+                Assert.Equal("EditorItemsEddy", eddy.GetCustomAttribute<SRDisplayNameAttribute>().DisplayName);
+                Assert.Equal("Direction the label is printed in", eddy.GetCustomAttribute<SRDescriptionAttribute>().Description);
             });
         }
 
@@ -122,6 +213,22 @@
             Assert.Null(items.IndexOf(9999));
         }
 
+        [Theory]
+        [InlineData(10, 10, 1)]
+        [InlineData(140, 140, 2)]
+        [InlineData(60, 60, 2)]
+        [InlineData(300, 300, 0)]
+        public void IndexOfPointFindsTheElementUnderThePoint(int x, int y, int expected)
+        {
+            EditorItems items = new EditorItems();
+            EditorItem below = items.AddItem(7001, 0, 0, 100, 100, "Name(1)");
+            EditorItem above = items.AddItem(7002, 50, 50, 100, 100, "Name(2)");
+            // 0 stands for no element, 1 for the first added and 2 for the second.
+            EditorItem[] byNumber = { null, below, above };
+
+            Assert.Same(byNumber[expected], items.IndexOf(new Point(x, y)));
+        }
+
         [Fact]
         public void IntersectsSelectsWhatTheRectangleTouchesAndAdditemAddsOnce()
         {
@@ -142,5 +249,26 @@
             selected.Additem(outside);
             Assert.Equal(new List<EditorItem> { inside, outside }, selected);
         }
+
+        [Fact]
+        public void IntersectsSelectsEveryTouchedElementAndNothingWhenNoneIsTouched()
+        {
+            EditorItems items = new EditorItems();
+            EditorItem first = items.AddItem(7001, 10, 10, 20, 20, "Name(1)");
+            EditorItem second = items.AddItem(7002, 200, 200, 20, 20, "Name(2)");
+
+            // A rectangle between the two elements touches neither.
+            EditorItems none = new EditorItems();
+            items.Intersects(none, new Rectangle(100, 100, 20, 20));
+            Assert.Empty(none);
+            Assert.Equal(SelectOption.soNULL, first.Option);
+            Assert.Equal(SelectOption.soNULL, second.Option);
+
+            // A rectangle over both selects both, in list order.
+            EditorItems both = new EditorItems();
+            items.Intersects(both, new Rectangle(0, 0, 300, 300));
+            Assert.Equal(new List<EditorItem> { first, second }, both);
+            Assert.All(items, s => Assert.Equal(SelectOption.soSelected, s.Option));
+        }
     }
 }
